When a profile is missing a step that its kind needs, or holds a slot with fewer than three recorded values, Apply fails partway through. By then the device ids, name, layout and some bindings are already overwritten, so Settings is left half-changed and the override table is not rebuilt. The only error is a bare dictionary or index exception. Apply should check the recorded steps before it writes anything and fail with a message that names the offending steps. Callers such as the picker should also be able to ask up front which required steps are still missing.

Apply writes straight into Settings from top to bottom. It first computes profileChanged. It then overwrites OriginX, OriginY, Notes and Layout. Only after that does it branch on Kind and read the slots. For Status.Option1 it indexes Slots[WizardStep.Option0], Slots[WizardStep.Option1] and Slots[WizardStep.Option2] directly, and the comment there admits that a missing entry throws KeyNotFoundException. In the other branch, BuildButtonBinding and BuildAxisBinding handle a missing step by returning a default. Both still read slot[1] and slot[2] on any slot they do find, so a short array throws IndexOutOfRangeException.

In either failure the exception arrives after several Settings fields already hold new values. The override rebuild at the end never runs. The result is a settings object that claims the new device and layout but keeps stale region, point or binding values and the old override table. That mixed state is worse than either the old or the new profile.

The class header puts the burden on the caller: "Context must be set and Slots filled before Apply is called." Nothing in the class says which slots must be filled for a given Kind. The picker appears to work this out for itself by probing GetFirstValue on individual steps. So the knowledge of what a complete profile means is spread across files, while Apply is the one place that actually depends on it.

I want the class to own that knowledge. It should expose a way to ask which required steps are missing, plus a single yes-or-no for whether Apply will succeed. Apply should run the same check as its first statement and throw before the first assignment to settings. When it throws, the settings object is then untouched.

The required set follows the code exactly. Only the Option1 branch indexes without a fallback, and only on Option0, Option1 and Option2. Option3 is explicitly optional and falls back to AnchorFirst = -1. The else branch tolerates every missing step through the CreateDefault calls, so I make no step required for any other kind. A static table keyed by Status keeps this data-driven, and a kind with no entry yields an empty list. I considered encoding the rules as if/else inside the check instead. A table reads more plainly next to the comment describing it, and it leaves room for a later kind to gain required steps without touching the method.

Slot shape is the second half of the check. I only want to flag slots that Apply would actually read. For Option1 those are Option0 through Option3. For every other kind they are Option4 through Option9, the steps passed to BuildButtonBinding and BuildAxisBinding. A recorded slot in that set that is null or shorter than three entries counts as malformed. Slots for steps the current kind ignores stay ignored, as today, since Apply never touches them.

For the exception types, I keep KeyNotFoundException for missing steps, which is the type Apply throws today in that case. Any caller that already catches it keeps working and now gets a message listing the steps and the kind. For malformed slots I throw InvalidOperationException naming those steps. A short array is a bad profile state rather than an indexing bug, and the message is more useful than an IndexOutOfRangeException from deep inside a builder. This needs `using System;`, which the file does not import yet.

For example, take Kind = Status.Option1 with only Option0 and Option1 recorded. Today settings.OriginX, OriginY, Notes and Layout take the new device values. RegionStart, RegionMid, RegionEnd, RegionFlag and the three Point fields are written. Then Slots[WizardStep.Option2] throws, with the Segment fields and Overrides still old. With the check in place, Apply throws KeyNotFoundException saying Option2 is missing for Option1, and every field of settings keeps its previous value. The new query returns a list holding just Option2, and the yes-or-no reports false.

Now take a non-Option1 kind with Option5 recorded as a two-element array. Today RegionOne is written, then BuildButtonBinding(WizardStep.Option5, true) evaluates slot[2] > slot[1] and throws IndexOutOfRangeException, after the device fields are already replaced. Under the new code, Apply throws InvalidOperationException naming Option5 before any write. The missing-step query returns an empty list, since this kind requires nothing, but the yes-or-no reports false because of the short slot.

The comment inside the Option1 branch becomes false once the check exists, because the indexers there can no longer throw. I rewrite it to say the steps are guaranteed by the check at the top of Apply, and I keep the note about RegionFlag. The class header also changes: it now says Apply verifies the recorded steps itself and that callers can query completeness. The sentence about Context having to be set stays, because nothing here checks Context.

Callers are unaffected in every compiling path. ShowPicker, Kind, Slots, Context and GetFirstValue keep their signatures and results. A profile that Apply accepted before still passes the check, because every step the check requires was already indexed unconditionally, and every slot it measures was already read at [1] and [2]. The override rebuild, profileChanged and hasTriggerButtons logic are untouched.

Tests should pin down several things. An Option1 profile missing any of Option0, Option1 or Option2 throws KeyNotFoundException and leaves a pre-filled Settings object field-for-field unchanged. A profile missing only Option3 applies and sets AnchorFirst to -1 as before. A non-Option1 profile with no slots at all reports complete and applies defaults. A short slot for a step the kind reads is rejected before writing. A short slot for a step the kind ignores, such as Option8 under Option1, does not block Apply.

@@ -2,8 +2,12 @@
  * Holds the slots recorded per wizard step for one joystick and writes them into Settings. Each
  * slot is read as an axis index followed by two recorded values. By Kind, Apply fills either the
  * fields Curves reads for Status.Option1 or the button and axis bindings, and then may rebuild the
- * override table from StatTables. Context must be set and Slots filled before Apply is called.
+ * override table from StatTables. Context must be set before Apply is called. Apply checks the
+ * recorded steps first: when a step the kind requires is missing, or a slot it reads holds fewer
+ * than three values, it throws before writing anything into Settings. GetMissingSteps and
+ * IsComplete let a caller check the same conditions beforehand.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,8 +27,50 @@
         return Slots[step][0];
     }
 
+    // Steps that Kind requires but that have not been recorded yet, in wizard order. Kinds with
+    // no required steps give an empty list.
+    public IReadOnlyList<WizardStep> GetMissingSteps()
+    {
+        if (!RequiredSteps.TryGetValue(Kind, out WizardStep[] required))
+        {
+            return new WizardStep[0];
+        }
+
+        return required.Where(step => !this.Slots.ContainsKey(step)).ToList();
+    }
+
+    // True when Apply would accept the recorded slots for the current Kind.
+    public bool IsComplete => this.GetMissingSteps().Count == 0 && this.GetMalformedSteps().Count == 0;
+
+    // Recorded steps that Apply reads for the current Kind but whose slot is too short to hold an
+    // axis index and two values.
+    private List<WizardStep> GetMalformedSteps()
+    {
+        WizardStep[] read = Kind == Status.Option1 ? CurveSteps : BindingSteps;
+        return read.Where(step => this.Slots.TryGetValue(step, out int[] slot) && (slot == null || slot.Length < 3)).ToList();
+    }
+
+    private void EnsureComplete()
+    {
+        IReadOnlyList<WizardStep> missing = this.GetMissingSteps();
+        if (missing.Count > 0)
+        {
+            throw new KeyNotFoundException("Profile is missing required steps for " + Kind + ": " + string.Join(", ", missing));
+        }
+
+        List<WizardStep> malformed = this.GetMalformedSteps();
+        if (malformed.Count > 0)
+        {
+            throw new InvalidOperationException("Profile has incomplete slots for " + Kind + ": " + string.Join(", ", malformed));
+        }
+    }
+
     public void Apply(Settings settings)
     {
+        // Reject an incomplete profile before any field of settings is touched, so a failure
+        // never leaves settings half-updated.
+        this.EnsureComplete();
+
         // True when the stored device and kind already match this profile. It must be read before
         // the next lines overwrite those fields.
         bool profileChanged = settings.OriginX == Context.ManufacturerId && settings.OriginY == Context.ProductId && settings.Layout == Kind;
@@ -34,9 +80,10 @@
         settings.Layout = Kind;
         if (Kind == Status.Option1)
         {
-            // Option0, Option1 and Option2 must be recorded for this kind, or the dictionary
-            // indexer throws KeyNotFoundException. RegionFlag inverts the position score when the
-            // second recorded value exceeds the first.
+            // Option0, Option1 and Option2 are required for this kind; EnsureComplete has already
+            // rejected the profile if any is missing or short, so these indexers cannot throw.
+            // RegionFlag inverts the position score when the second recorded value exceeds the
+            // first.
             int[] steering = this.Slots[WizardStep.Option0];
             settings.RegionStart = steering[0];
             settings.RegionMid = Context.AxisMin[steering[0]];
@@ -126,4 +173,24 @@
 
     public Status Kind = Status.Option1;
     public readonly Dictionary<WizardStep, int[]> Slots = new Dictionary<WizardStep, int[]>();
+
+    // Steps Apply indexes without a fallback, per kind. Kinds not listed require nothing, because
+    // their bindings fall back to defaults.
+    private static readonly Dictionary<Status, WizardStep[]> RequiredSteps = new Dictionary<Status, WizardStep[]>
+    {
+        [Status.Option1] = new[] { WizardStep.Option0, WizardStep.Option1, WizardStep.Option2 },
+    };
+
+    // Steps whose slots Apply reads for Status.Option1.
+    private static readonly WizardStep[] CurveSteps =
+    {
+        WizardStep.Option0, WizardStep.Option1, WizardStep.Option2, WizardStep.Option3,
+    };
+
+    // Steps whose slots Apply reads for every other kind.
+    private static readonly WizardStep[] BindingSteps =
+    {
+        WizardStep.Option4, WizardStep.Option5, WizardStep.Option6,
+        WizardStep.Option7, WizardStep.Option8, WizardStep.Option9,
+    };
 }
